The two icons on the mail settings page, the address book and the account settings, behave badly as buttons. If you press the account icon, drag off it and let go, the press stays pending, so a later release over the icon can open the settings dialog. That is exactly what the page's own comment says must not happen. Neither icon can be reached or triggered from the keyboard, and screen readers get no name for them. Both icons should act like ordinary buttons for mouse, keyboard and assistive tools, with the same hover feedback.

Today the account icon tracks its click with the single field isAccountSet. The MouseDown handler sets it to true. The MouseUp handler opens the account settings dialog if the flag is set and then clears it. The comment on the field says it exists so that a release which began elsewhere does not open the dialog. The logic only holds when the press and the release both land on the icon. MouseUp is raised on an element only when the pointer is over it or the element has captured the mouse, and nothing here captures it.

Take a press on the account icon, a drag off it, and a release somewhere else on the page. MouseUp is never raised on accountOption, so isAccountSet stays true. Later the user presses somewhere else, moves onto the icon and releases. The MouseUp handler finds the stale flag and opens the dialog, the very case the field is meant to rule out. The fault lies in how the flag is tracked, not in its name, so I fix the tracking.

The fix a button would use is to capture the mouse on press. Once accountOption calls CaptureMouse in its MouseDown handler, the matching release is routed to it wherever it happens. The MouseUp handler can then decide on its own whether the release counts. It keeps whether a press was pending and whether the release position lies inside the icon, clears the flag, releases capture if it holds it, and opens the dialog only when both are true. The inside test uses e.GetPosition relative to the icon and compares it against RenderSize, so it needs nothing more specific than UIElement.

Capture can also be lost without a release, for example when another window is activated in the middle of a press. A LostMouseCapture handler clears isAccountSet and refreshes the opacity, so the same stale state cannot come back by that route. ReleaseMouseCapture inside the MouseUp handler also raises LostMouseCapture. That is harmless, because by then the handler has already read the flag and the position into locals and cleared the flag itself.

Here is the press on the icon and release outside, say at (-10, 5) relative to the icon. Under the present lines nothing reaches the icon, the flag stays true, and the next release over the icon opens the dialog. Under the new lines the release reaches the icon through capture, and isPointerInside returns false because X is below 0. The flag is cleared and no dialog opens; a later release over the icon finds the flag false and does nothing. A press and release both inside, at (4, 4) on an icon wider and taller than 4, opens the dialog as before. The only difference is that the flag is now cleared before the dialog opens rather than after it closes.

I keep the rule that any button may press the icon, because the current MouseDown handler does not look at ChangedButton. Limiting it to the left button would be a separate behaviour change that nobody has asked for. I also leave MouseDown unhandled, as it is today, so whatever listens further up the tree still sees it.

The address book icon is opened on MouseDown, and its handler marks the event handled so it does not bubble. The comment in the constructor states this on purpose. The address book might be a popup that would close again on the following release if it opened on MouseUp, so I leave that path as it is. I only move the two lines that build ViewAddressBook and call Execute into a small method, so the keyboard can reach the same code.

For the keyboard, both icons become Focusable, which puts them into the normal Tab order because IsTabStop defaults to true. A shared KeyDown handler treats Enter and Space as activation and marks the key handled. It ignores e.IsRepeat, so holding a key does not stack dialogs. For the account icon, the dialog is modal through ShowModal, so focus goes into it. Once it returns I put focus back on accountOption, so the keyboard user stays where they were. I do not do that for the address book. Its Execute may well return at once with the address book still open, and taking focus back would pull it away from that window.

The opacity hints need to follow the new states. The present MouseLeave handler always drops to opacityValue. That would dim a focused icon, or the account icon during a press, as soon as the pointer moved off it. I add one helper that takes the element and whether the pointer is over it. It sets full opacity when the pointer is over the icon, when the icon has keyboard focus, or when it is the account icon with a pending press; otherwise it sets opacityValue. MouseEnter, MouseLeave, GotKeyboardFocus, LostKeyboardFocus, the press, the release and the lost capture all go through it. The focus handlers pass IsMouseOver, so a focused icon that loses focus while the mouse is still over it stays bright. The helper also takes away the old cast to Image with its "sender is expected to be an Image" caveat, because Opacity and IsKeyboardFocused live on UIElement.

For assistive tools, the icons now carry an automation name. I use Lang.@_ with the same keys and default texts as the tooltips, "mailsender.headline.addressbook" with "Address book" and "mailsender.headline.accountSetting" with "Account settings". Screen readers then announce what sighted users read in the tooltip, and no new translation keys are needed. This needs System.Windows.Automation as a new using.

I considered a page-wide PreviewKeyDown with shortcut keys instead of focusable icons. Any chord I picked would be arbitrary and undocumented, though, and it would fire even when the wizard is hidden. Focusable icons with Enter and Space follow the convention every other control on the page already uses.

Nothing outside the page changes. The public members CurrentAccount, CanLeavePage and the wizard members keep their signatures and behaviour. The callers that call CurrentAccount on the current page, build a MailSettings as an IWizardPage, or type-test the current page all keep working. Comments that now describe things wrongly are updated: the header says the constructor wires mouse handlers, the opacity field says only hovering raises it, and the isAccountSet summary says nothing about capture.

A test should pin down four things. First, a press on the account icon followed by a release outside it opens no dialog, and leaves no pending press for a later release over the icon. Second, press and release inside opens the dialog exactly once. Third, Enter or Space on each focused icon triggers its action, while repeated key-downs do not. Fourth, an icon with keyboard focus stays at opacity 1 after the pointer leaves and drops to 0.5 once focus moves away with the pointer elsewhere.

@@ -1,6 +1,6 @@
 /*
  * Wizard page where the user picks the sending account, enters recipients, subject and body, and
- * opens the address book or the account settings. The constructor wires mouse handlers on the two
+ * opens the address book or the account settings. The constructor wires mouse and keyboard handlers on the two
  * icon images, listens to the main window for wizard visibility and help requests, and clears the
  * subject when the wizard returns to the start screen. CurrentAccount keeps the accounts combo box
  * and the page's DataContext in step with AppInfo.Mail.CurrentAccount; it runs after loading,
@@ -9,6 +9,7 @@
  * it.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -30,12 +31,13 @@
         /// </summary>
         private bool comboBoxHandler;
         /// <summary>
-        /// Resting opacity of the two icon images; hovering raises it to 1.
+        /// Resting opacity of the two icon images; hovering, keyboard focus or a press raise it to 1.
         /// </summary>
         private double opacityValue = 0.5;
         /// <summary>
-        /// True only between a mouse press and release on the account icon, so a release that began
-        /// elsewhere does not open the dialog.
+        /// True only between a mouse press on the account icon and the matching release. The mouse
+        /// is captured meanwhile, so a press that ends outside the icon is always cleared and a
+        /// release that began elsewhere does not open the dialog.
         /// </summary>
         private bool isAccountSet;
 
@@ -52,9 +54,20 @@
 
             accountOption.MouseUp += new MouseButtonEventHandler(accountOption_MouseUp);
             accountOption.MouseDown += new MouseButtonEventHandler(accountOption_MouseDown);
+            accountOption.LostMouseCapture += new MouseEventHandler(accountOption_LostMouseCapture);
 
             accountOption.MouseEnter += new MouseEventHandler(opacity_MouseEnter);
             accountOption.MouseLeave += new MouseEventHandler(opacity_MouseLeave);
+
+            // Both icons can be reached with Tab and triggered with Enter or Space, and they light
+            // up while they hold the keyboard focus just as they do under the mouse.
+            foreach (UIElement icon in new UIElement[] { addressBook, accountOption })
+            {
+                icon.Focusable = true;
+                icon.KeyDown += new KeyEventHandler(icon_KeyDown);
+                icon.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(icon_KeyboardFocusChanged);
+                icon.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(icon_KeyboardFocusChanged);
+            }
 
 
             AppInfo.MainWindow.IsWizardVisible += new MainWindow.WizardVisibilityHandler(MainWindow_IsWizardVisible);
@@ -66,6 +79,9 @@
             accountOption.ToolTip = Lang._to("mailsender.headline.accountSetting", "Account settings", accountOption, ContentControl.ContentProperty);
             addressBook.Opacity = opacityValue;
             accountOption.Opacity = opacityValue;
+            // Screen readers get the same names the tooltips show.
+            AutomationProperties.SetName(addressBook, Lang.@_("mailsender.headline.addressbook", "Address book"));
+            AutomationProperties.SetName(accountOption, Lang.@_("mailsender.headline.accountSetting", "Account settings"));
 
             this.Loaded += new RoutedEventHandler(MailSettings_Loaded);
 
@@ -101,6 +117,10 @@
         private void accountOption_MouseDown(object sender, MouseButtonEventArgs e)
         {
             isAccountSet = true;
+            // Capturing the mouse makes the matching release arrive here even when it happens
+            // outside the icon, so the press can always be cleared again.
+            accountOption.CaptureMouse();
+            setIconOpacity(accountOption, true);
         }
 
         private void MailSettings_Loaded(object sender, RoutedEventArgs e)
@@ -153,12 +173,38 @@
 
         private void accountOption_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (isAccountSet)
+            // The dialog opens only when the press started on the icon and the release happens
+            // over it as well; releasing outside cancels the press like a normal button.
+            bool wasPressed = isAccountSet;
+            bool isInside = isPointerInside(accountOption, e);
+
+            isAccountSet = false;
+            if (accountOption.IsMouseCaptured)
+            {
+                accountOption.ReleaseMouseCapture();
+            }
+            setIconOpacity(accountOption, isInside);
+
+            if (wasPressed && isInside)
             {
                 showAccountSettings();
             }
-
+        }
+
+        private void accountOption_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also be taken away by the system, for example when another window is
+            // activated mid-press; the pending press is dropped then so a later release does not
+            // open the dialog.
             isAccountSet = false;
+            setIconOpacity(accountOption, isPointerInside(accountOption, e));
+        }
+
+        private static bool isPointerInside(UIElement element, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(element);
+            return position.X >= 0 && position.Y >= 0
+                && position.X < element.RenderSize.Width && position.Y < element.RenderSize.Height;
         }
 
         private void showAccountSettings()
@@ -193,21 +239,62 @@
 
         private void opacity_MouseLeave(object sender, MouseEventArgs e)
         {
-            // sender is expected to be an Image; any other element would leave myImage null.
-            Image myImage = sender as Image;
-            myImage.Opacity = opacityValue;
+            // A focused or still pressed icon stays fully visible when the pointer leaves it.
+            setIconOpacity((UIElement)sender, false);
         }
 
         private void opacity_MouseEnter(object sender, MouseEventArgs e)
         {
-            Image myImage = sender as Image;
-            myImage.Opacity = 1;
+            setIconOpacity((UIElement)sender, true);
+        }
+
+        private void icon_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement icon = (UIElement)sender;
+            setIconOpacity(icon, icon.IsMouseOver);
+        }
+
+        private void setIconOpacity(UIElement icon, bool isPointerOver)
+        {
+            // Full opacity while the pointer is over the icon, while it holds the keyboard focus
+            // or while the account icon is being pressed; otherwise the resting value.
+            bool isPressed = icon == accountOption && isAccountSet;
+            icon.Opacity = (isPointerOver || isPressed || icon.IsKeyboardFocused) ? 1 : opacityValue;
+        }
+
+        private void icon_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space trigger the icon like a click; held keys do not reopen it.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (sender == addressBook)
+            {
+                showAddressBook();
+            }
+            else if (sender == accountOption)
+            {
+                showAccountSettings();
+                // The modal dialog has taken the focus; giving it back lets the user carry on
+                // from the icon with the keyboard.
+                accountOption.Focus();
+            }
         }
 
         private void addressBook_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Marking the press handled keeps it from bubbling further up the tree.
             e.Handled = true;
+            showAddressBook();
+        }
+
+        private void showAddressBook()
+        {
+            // Shared by the mouse press and the keyboard, so both open the same address book for
+            // the icon.
             ViewAddressBook MyAddressBook = new ViewAddressBook(addressBook);
             MyAddressBook.Execute();
         }
